When an incoming frame is lost, the code using the frame processor never finds out. A frame cut off by a new start byte vanishes silently, and one with a wrong checksum leaves only a log line. Callers should be able to learn, if they want to, that a frame was lost and which bytes had arrived, so they can react at once. Those who don't ask should notice no difference.

There are two points where Read gives up on a frame by itself. A raw 0x55 sets _position back to 0 whatever had been collected, and nothing records that a partial frame was there. A checksum mismatch writes an Info line with the two checksum values and then resets. In both cases the owner of the processor has only PacketReaded, which says nothing about failures, so a garbled answer looks the same as no answer. I want the owner to be able to tell these apart, for example to repeat a request straight away.

I add an optional callback, FrameDropped, with the same shape as PacketReaded. A counter of bad frames would be smaller, but it has to be polled and loses the bytes, which are the useful part when judging line noise. I also prefer one callback over two. If the handler gets every decoded byte, including the received checksum when there is one, the count already tells the cases apart: a frame that failed its checksum holds its length byte plus two bytes, and an interrupted one holds fewer. The existing log line stays as it is, since whoever reads the log may rely on it.

Take 55 02 10 55 02 10 20 32. At present the second 55 wipes the bytes 02 10 without a trace. With the callback set, the handler receives [02, 10] at that moment, and collection then starts afresh for the second frame. Take 55 02 10 20 33: the computed checksum is 32 and the received one is 33, so today there is a log line and a reset. Afterwards the log line still comes first, then the handler receives [02, 10, 20, 33], and then the reset happens.

The order matters. The report has to go out before _position changes, because _position is the count of bytes to hand over. In the start byte case this also means that a handler which calls Reset does no harm to the new frame, since _position and _lengthReading are set after it returns. Repeated start bytes such as 55 55 have collected nothing, so I report only when _position is above zero. A Reset requested by the owner is not reported either, because the owner already knows about it. The segment points into _buffer, which the next frame overwrites, so the comment has to tell handlers to copy what they keep.

The callback may stay unset, and the null check makes that case behave as it does now. That matters because existing owners assign only PacketReaded or construct the processor without knowing of the new member. One of them calls Read under a lock on the processor, so a handler there would run inside that lock and should be short. Tests should pin down both byte sequences above, the silent 55 55 case, and a run of the same inputs with no handler set.

@@ -37,8 +37,10 @@
 
                 switch (b)
                 {
-                    // A raw 0x55 always starts a new frame and discards any partial one.
+                    // A raw 0x55 always starts a new frame and discards any partial one. The
+                    // partial frame is reported first, while _position still holds its size.
                     case FrameBof:
+                        ReportDropped();
                         _position = 0;
                         _lengthReading = true;
                         continue;
@@ -79,6 +81,7 @@
                 if (cs != _buffer[_position - 1])
                 {
                     EventsLogger.Info(this, "Несоответствие контрольной суммы {0} != {1}", cs, _buffer[_position - 1]);    
+                    ReportDropped();
                     Reset();
                     continue;
                 }
@@ -100,6 +103,25 @@
         }
 
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
+
+        /// <summary>
+        /// Optional. Called from Read when a started frame is abandoned, either because a new start
+        /// byte interrupted it or because its checksum did not match. The segment holds all bytes
+        /// decoded so far, beginning with the length byte. After a checksum mismatch that is
+        /// length + 2 bytes, the last one being the received checksum; an interrupted frame has
+        /// fewer. The segment points into _buffer, so a handler that keeps the data must copy it.
+        /// A frame discarded by an outside call to Reset is not reported.
+        /// </summary>
+        public Action<ArraySegment<byte>> FrameDropped { get; set; }
+
+        private void ReportDropped()
+        {
+            // Repeated start bytes carry no data, so there is nothing to report for them.
+            if (FrameDropped == null || _position <= 0)
+                return;
+
+            FrameDropped(new ArraySegment<byte>(_buffer, 0, _position));
+        }
 
         /// <summary>
         /// The checksum is taken over everything written so far, including the 0x55 start byte and
